A reorder-point row carries minimum and maximum stock levels but cannot say how much to order. Given the stock on hand, it should report the quantity needed to reach the maximum once stock is at or below the minimum, otherwise zero, never a negative amount.

The class holds a warehouse, an item and its two stock levels, and its header says outright that it computes nothing from them. The levels only mean something when compared with the stock on hand, which the row does not hold. Anyone who wants an order quantity therefore has to write that comparison themselves, and two screens could easily disagree on whether stock exactly at the minimum counts as due.

I want the rule to live beside the two levels, as a method that takes the stock on hand. A computed property does not fit, because the missing figure has to come from the caller. A method also needs no Column attribute, so the set of mapped columns stays as it is. The header sentence stops being true, so it has to change too.

The boundary is the main decision: I treat stock equal to MinStock as due, since that is the reorder point itself. With a minimum of 10 and a maximum of 50, stock of 10 gives 40, stock of 4 gives 46 and stock of 11 gives 0. Today the row offers no answer for any of these. The levels may also be inconsistent. With a minimum of 50 and a maximum of 20, stock of 30 is below the minimum, but the plain difference is -10, so I floor the result at 0. I would rather do that than throw, because one badly configured item should not stop a whole list from being worked out.

If both levels are 0, stock of 0 gives 0, while a negative balance of -5 gives 5, which just brings it back to zero. Units are the caller's responsibility: the stock passed in must be in the unit the levels use, and the comment should say so. Tests should pin down stock just above, exactly at and below the minimum, plus the case where the minimum exceeds the maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of vPharmacyItemReorderPoint: a warehouse and location, an item, its minimum and
  * maximum stock levels, and a small-unit text. Each property is a plain field-backed get/set tied
- * to a column by its Column attribute, and the class computes nothing from them.
+ * to a column by its Column attribute. The only thing computed from them is the quantity to
+ * reorder for a given stock on hand, which is not a column.
  */
 using System;
 
@@ -144,6 +145,19 @@
                 return _SmallUnit;
             }
         }
+        /// <summary>
+        /// Quantity that brings stockOnHand up to MaxStock once it is at or below MinStock, and 0
+        /// while it is above MinStock. Never negative, even if MinStock exceeds MaxStock.
+        /// stockOnHand must be in the same unit as the stock levels; nothing is converted.
+        /// </summary>
+        public double GetReorderQuantity(double stockOnHand)
+        {
+            if (stockOnHand > _MinStock)
+            {
+                return 0;
+            }
+            return Math.Max(0, _MaxStock - stockOnHand);
+        }
     }
     #endregion
 }
